How the pastry bag fills a cup cannot be tuned without changing code. How far the bag rises on each step of a hold, how much the cake grows per step, and the height at which a cup counts as full are all fixed numbers inside the fill loop. The scale a finished cake snaps to is also written out separately in each of the four cup branches. Designers should be able to adjust these per scene in the inspector, for example to make filling slower or the finished cakes larger. The current feel must stay the default.

Filling works through a coroutine started on mouse down. Each pass of its loop adds 0.005 to the bag's local y and waits. It then adds 0.039 to every axis of the current cake's scale and checks whether local y has passed -0.016. When it has, the coroutine raises count and hands over to NextCupE. NextCupE's first act in each of its four branches is to set the finished cake's scale to the literal (1.8, 1.5, 1.8). So the fill's pacing, the amount the cake grows and the finished size sit in seven places as bare numbers. The only way to change any of them is to edit the script, and the finished size has to be edited four times.

I want four public fields next to cake, so they show up in the inspector beside the cakes they affect. They are fillRise, fillGrowth, fillHeightLimit and filledCakeScale. Their initialisers are 0.005f, 0.039f, -0.016f and (1.8f, 1.5f, 1.8f), exactly the numbers used today. A scene that never touches them therefore behaves as it does now. Unity serialises public fields with these initial values when the component is first added. Instances already placed in a scene pick up the defaults too, because the fields are new.

I also considered pulling the cup-to-cup movement into a loop over an array of positions. That would be a restructuring, not a tuning option, and it would touch the iTween calls and the timing that the travel depends on. Adding a setting for the fill only needs the constants replaced at the points where they are used. The three branches for cups one to three keep their separate movement code untouched.

One new risk comes with a settable rise. If fillRise is set to zero or a negative number, the bag never passes the height limit. A hold would then grow the cake forever and never advance to the next cup. I guard this once at the start of each hold: the coroutine uses fillRise only when it is greater than zero and otherwise falls back to 0.005. A limit set absurdly high or low simply ends the cup sooner or later, which is a legitimate design choice. fillGrowth may be zero or negative if someone wants the cake not to grow; nothing loops on it. I deliberately avoid Mathf here and use a plain conditional, in keeping with the rest of the loop's arithmetic.

Reading the rise once per hold means a value changed in the inspector mid-hold takes effect on the next press. That is acceptable. fillGrowth and fillHeightLimit are read each step, so tweaks to them show up immediately.

As a worked example with the defaults, take a bag that starts a hold at local y -0.1. After 16 steps it is at -0.02, still below -0.016. The 17th step puts it at -0.015, which passes the limit, and the cake has grown by 17 × 0.039 = 0.663 on each axis. That is the same result as the present code, which the doc comment already states. With fillRise set to 0.01 and the rest left alone, the same bag reaches -0.02 after 8 steps and -0.01 after 9. So the cup ends after 9 steps, with the cake 0.351 larger. With filledCakeScale set to (2, 2, 2), every finished cake snaps to 2 on all axes instead of 1.8, 1.5, 1.8.

The doc comments on both coroutines quote the old numbers as fixed facts. I reword them to name the fields and give the numbers as defaults, so the 17-step example stays true under the default values. The NextCupE summary now says the cake is set to filledCakeScale rather than to a fixed size.

Existing callers construct the bag with default fields. After a partial hold they expect the bag below -0.016 with count still 0 and the first cake scaled above 1.4. After all four cups they expect each cake near (1.8, 1.5, 1.8) and count at 4. All of this still holds with the defaults. A new test should set filledCakeScale and fillRise to non-default values, run all four cups and check that every cake ends at the configured scale. It should also set fillRise to zero and check that a hold still finishes the cup.

@@ -32,6 +32,16 @@
 	/// </summary>
 	public int count;
 	public GameObject[] cake;
+	/// <summary>
+	/// Fill tuning. Each step of a hold lifts the bag by fillRise and grows the current cake by
+	/// fillGrowth on every axis, and a cup is full once the bag's local y passes fillHeightLimit.
+	/// A fillRise of zero or less falls back to 0.005 so a hold always ends. filledCakeScale is the
+	/// scale each cake is set to once its cup is full.
+	/// </summary>
+	public float fillRise = 0.005f;
+	public float fillGrowth = 0.039f;
+	public float fillHeightLimit = -0.016f;
+	public Vector3 filledCakeScale = new Vector3(1.8f, 1.5f, 1.8f);
 	public GameObject bakingTray;
 	SoundController soundController;
 	// Use this for initialization
@@ -84,16 +94,18 @@
 		soundController.StopPastryFillToCupSound();
 	}
 	/// <summary>
-	/// Each step lifts the bag 0.005 and, after a wait of at least one frame, grows the current
-	/// cake by 0.039 on every axis. When local y passes -0.016, count moves on and NextCupE runs.
-	/// For example, a bag starting at y=-0.1 needs 17 steps, growing the cake by 0.663.
+	/// Each step lifts the bag by fillRise and, after a wait of at least one frame, grows the current
+	/// cake by fillGrowth on every axis. When local y passes fillHeightLimit, count moves on and
+	/// NextCupE runs. With the defaults (0.005, 0.039, -0.016), a bag starting at y=-0.1 needs
+	/// 17 steps, growing the cake by 0.663.
 	/// </summary>
 	IEnumerator CreamFilledE(){
+		float rise = fillRise > 0f ? fillRise : 0.005f;
 		while (isDown) {
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + 0.005f, transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + rise, transform.localPosition.z);
 			yield return new WaitForSeconds (0.001f);
-			cake [count].transform.localScale = new Vector3 (cake[count].transform.localScale.x + 0.039f, cake[count].transform.localScale.y + 0.039f, cake[count].transform.localScale.z + 0.039f);
-			if (transform.localPosition.y > -0.016f) {
+			cake [count].transform.localScale = new Vector3 (cake[count].transform.localScale.x + fillGrowth, cake[count].transform.localScale.y + fillGrowth, cake[count].transform.localScale.z + fillGrowth);
+			if (transform.localPosition.y > fillHeightLimit) {
 				isAnimating = true;
 				isDown = false;
 				count++;
@@ -103,13 +115,13 @@
 	}
 	
 	/// <summary>
-	/// count has already been raised, so count 1 means cup 1 is full. Its cake is fixed at scale
-	/// 1.8, 1.5, 1.8, and the bag lifts to cupTop height, crosses in 1 s and drops into the next
-	/// cup, 1.8 s in all. isAnimating then clears so the next press is accepted.
+	/// count has already been raised, so count 1 means cup 1 is full. Its cake is set to
+	/// filledCakeScale (1.8, 1.5, 1.8 by default), and the bag lifts to cupTop height, crosses in
+	/// 1 s and drops into the next cup, 1.8 s in all. isAnimating then clears so the next press is accepted.
 	/// </summary>
 	IEnumerator NextCupE(){
 		if (count == 1) {
-			cake[0].transform.localScale=new Vector3(1.8f,1.5f,1.8f);
+			cake[0].transform.localScale=filledCakeScale;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos1.localPosition.x, cupTop.localPosition.y, cupPos1.localPosition.z), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.4f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos2.localPosition.x, cupTop.localPosition.y, cupPos2.localPosition.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -120,7 +132,7 @@
 			soundController.PlayDoneEffectSound();
 			soundController.StopPastryFillToCupSound();
 		} else if (count == 2) {
-			cake[1].transform.localScale=new Vector3(1.8f,1.5f,1.8f);
+			cake[1].transform.localScale=filledCakeScale;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos2.localPosition.x, cupTop.localPosition.y, cupPos2.localPosition.z), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.4f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos3.localPosition.x, cupTop.localPosition.y, cupPos3.localPosition.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -131,7 +143,7 @@
 			soundController.PlayDoneEffectSound();
 			soundController.StopPastryFillToCupSound();		
 		} else if (count == 3) {
-			cake[2].transform.localScale=new Vector3(1.8f,1.5f,1.8f);
+			cake[2].transform.localScale=filledCakeScale;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos3.localPosition.x, cupTop.localPosition.y, cupPos3.localPosition.z), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (0.4f);
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos4.localPosition.x, cupTop.localPosition.y, cupPos4.localPosition.z), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -144,7 +156,7 @@
 		}else if (count == 4) {
 			// After the fourth cup, isDone stops further presses. The bag rises 3 units over 2 s,
 			// the baking tray gets GetControl, and 2 s later the bag deactivates.
-			cake[3].transform.localScale=new Vector3(1.8f,1.5f,1.8f);
+			cake[3].transform.localScale=filledCakeScale;
 			isDone=true;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (cupPos4.localPosition.x, cupPos4.localPosition.y+3f, cupPos4.localPosition.z), "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds (2f);
